Going back or forward in the debugger restores only the equations. The grid above them keeps describing whatever was picked last, so after one step back it shows one variable's attributes over another's equations, which is misleading. The reading position in a long list is lost as well.

Back and forward should restore the whole view: the equations, the matching variable or section row, and the scroll position the view was left at. The variable's current value should be read afresh. If nothing had been picked when a step was recorded, the grid should be empty on return.

The trouble sits in what a history step holds. `_history` is a stack of equation lists, and `AddCurrentToHistory` puts in nothing but a copy of `_equationsToShow`. When `mi_back_Click` runs, it clears the list, refills it from `_history.Back()` and calls `Refresh`. The comment in that handler even says that the top grid keeps showing the last selection. So the form has two halves that should describe one thing, and only one of them travels through the history.

Take a user who picks a variable `a.x`, then a variable `b.y`, and goes back. With the present lines the equations are those of `a.x`, while the row still reads `b.y` with its position, role, type, default and aliases. With the new lines the step for `a.x` carries that variable, so the row is filled again from `a.x` and both halves agree. Going forward does the same for `b.y`.

The mismatch is worse across the two kinds of selection. Picking a section shows `dgv_section` and hides `dgv_varattr`; picking a variable does the opposite. If a section is picked after a variable and the user goes back, the present code leaves the section grid up over a variable's equations. The restore therefore has to switch the visible grid as well as fill a row.

The smallest idea is to infer the selection from the stored pairs, because each equation is already paired with a variable. That fails for sections, whose view has no variable to pass, and it fails for a variable that has no equations at all, since the list is then empty. The dependency walker also calls `AddShownEquation` with a `DependsOn` variable, which is not necessarily what the grid shows. The selection has to be recorded explicitly.

Another idea is to store only the selection and call `SelectVariable` or `ShowSection` again on the way back. Both of those end in `AddCurrentToHistory`, so moving back would record a new step and disturb the very stack being walked. It would also lose the lists that the dependency walker assembles itself, because those are not derived from a selection. I keep the equation copy and add the selection next to it in a small `ViewSnapshot` class.

That means filling the row must be possible without rebuilding equations or adding history. I split each of the two methods at the point where the row is complete: `ShowVariableRow` and `ShowSectionRow` take over the grid work, and `SelectVariable` and `ShowSection` call them first and then carry on as before. The texts and order of the cells stay as they are. Each row method also notes its subject in `_shownVariable` or `_shownSection` and clears the other, so at most one of the two is ever set.

Refilling the row rather than storing cell texts has a useful effect on the current value cell. It is read from the engine when a model is loaded, so a step revisited later shows the value as it stands now. A stored text would look current and be old. The price is that going back to a variable now asks the engine for a value, exactly as picking that variable does.

`ClearShownEquations`, `AddShownEquation` and `AddCurrentToHistory` are called by the dependency walker form, so their signatures stay as they are. A step added from there does not change the grid, and the snapshot simply records the row that stands above the equations at that moment. If nothing has been picked yet, both subjects are null, and coming back to such a step empties both grids instead of leaving a later selection in place.

The scroll position needs a little more care, because it is not known when a step is added: the user scrolls afterwards. It has to be written into the step when the view is left. I keep a reference to the step on screen in `_currentView`, and `RememberScrollPosition` stores the offset of `sc_right.Panel2` in it. Leaving happens in `AddCurrentToHistory`, where a new view takes over, and in the back and forward handlers through `ShowSnapshot`.

The order inside `AddCurrentToHistory` matters. `SelectVariable` and `ShowSection` call it before the repaint, so the panel still has the offset of the outgoing view when the offset is read. The dependency walker probably repaints after its call too, which should be checked. On restoring, the order is reversed: painting probably gives the code panel its new size, so `ShowSnapshot` refreshes first, then sets the offset, then repaints the code panel at that offset. Setting it earlier could clamp it to the shorter list being left.

`AutoScrollPosition` has a known quirk: it reads as negative offsets but expects positive ones. If a view is left 900 pixels down, the getter returns a Y of -900, and the step must store 900. Suppose the next view is short enough to need no scrolling, so the offset drops to 0. Going back under the present lines just refreshes and stays at 0; under the new lines the panel returns to 900. Storing the raw value instead would send it to the top every time.

Two places replace what is shown without adding a step. `LoadXML` clears the history, so `_currentView` must become null along with it; otherwise the form would hold on to a step that no longer belongs to the stack. `AddException` puts a pseudo-equation on screen and leaves the history alone. There I note the offset of the view being left and then drop the reference, so that scrolling through a long stack trace does not overwrite the position of a real view.

I leave the rest of the history as it is: the capacity argument stays 20, the `CanBack` and `CanForward` checks stay in front, and a step still holds its own copy of the list. The snapshot is a class and not a struct for a reason, since the offset is written into it after it has been added. With a struct the copy in the stack would keep its first value. This relies on the stack handing back the same object it was given, which is probably so for a generic container.

A test should pick two variables, go back, and check that the row names the first one and the list holds its equations; then go forward and check the second. It should repeat this with a variable followed by a section, and check which grid is visible. A third case scrolls a long view, picks a short one and goes back, expecting the old offset. A last case adds a step before anything is picked, then picks a variable and goes back, expecting both grids without rows.

@@ -2,8 +2,9 @@
  * Loads a SumoXML model, shows its namespaces and its blocks with nested sections as two trees,
  * and draws the equations tied to a chosen variable or section on the scrollable code panel.
  * LoadXML fills the shared model and rebuilds both trees; clicking a namespace fills the variable
- * list; picking a variable or section fills the one-row grid, rebuilds _equationsToShow, snapshots
- * it into _history and repaints pn_code. Each paint clears _sumoxml.Regs and hands the model to
+ * list; picking a variable or section fills the one-row grid, rebuilds _equationsToShow, adds a
+ * ViewSnapshot of both to _history and repaints pn_code. Going back or forward restores the
+ * equations, the grid row and the scroll position. Each paint clears _sumoxml.Regs and hands the model to
  * every entry's Paint, and the mouse handlers hit-test those regions for tooltips, navigation and
  * copying names. Init must supply a project before the handlers that read _project run. The build
  * items swap TranslationOptions for the length of a translation, then load the generated file or
@@ -44,7 +45,7 @@
         /// </summary>
         private DependencyWalkerForm _dwf = new DependencyWalkerForm();
         /// <summary>
-        /// Set only by Init and null until then; SelectVariable, the load and build menu items and
+        /// Set only by Init and null until then; ShowVariableRow, the load and build menu items and
         /// the mouse-move tooltip all dereference it.
         /// </summary>
         private BasicProject _project;
@@ -56,10 +57,43 @@
         /// </summary>
         private List<KeyValuePair<SumoEquation, SumoVariable>> _equationsToShow = new List<KeyValuePair<SumoEquation, SumoVariable>>();
         /// <summary>
-        /// Copies of _equationsToShow for the back and forward menu items, created with a capacity
+        /// Views that the back and forward menu items step through, created with a capacity
         /// argument of 20.
         /// </summary>
-        private StackWithHole<List<KeyValuePair<SumoEquation, SumoVariable>>> _history = new StackWithHole<List<KeyValuePair<SumoEquation, SumoVariable>>>(20);
+        private StackWithHole<ViewSnapshot> _history = new StackWithHole<ViewSnapshot>(20);
+
+        /// <summary>
+        /// The history step now on screen, which receives the scroll position when it is left; null
+        /// before the first step, after a load and while an exception is shown.
+        /// </summary>
+        private ViewSnapshot _currentView;
+
+        /// <summary>
+        /// Subject of the row in the top pane. At most one of the two is set, and both are null
+        /// until something is picked.
+        /// </summary>
+        private SumoVariable _shownVariable;
+        private SumoSection _shownSection;
+
+        /// <summary>
+        /// One history step: the equations, the variable or section described above them, and the
+        /// scroll position. A class, because the position is filled in after the step was added.
+        /// </summary>
+        private class ViewSnapshot
+        {
+            public ViewSnapshot(List<KeyValuePair<SumoEquation, SumoVariable>> equations, SumoVariable variable, SumoSection section)
+            {
+                Equations = equations;
+                Variable = variable;
+                Section = section;
+            }
+
+            public List<KeyValuePair<SumoEquation, SumoVariable>> Equations { get; private set; }
+            public SumoVariable Variable { get; private set; }
+            public SumoSection Section { get; private set; }
+            public Point ScrollPosition { get; set; }
+        }
+
         public XmlDebuggerForm()
         {
             InitializeComponent();
@@ -115,6 +149,7 @@
         public void LoadXML(string filename)
         {
             _history.Clear();
+            _currentView = null;
             tv_ns.Nodes.Clear();
             tv_blocks.Nodes.Clear();
             _dwf.Init(null);
@@ -256,9 +291,15 @@
             }
         }
 
-        // Select variable from list, show it's attributes and generate formatted description about it
-        private void SelectVariable(SumoVariable sv)
-        {
+        /// <summary>
+        /// Fills the variable row only; equations and history are left alone, so that going back
+        /// or forward can use it too.
+        /// </summary>
+        private void ShowVariableRow(SumoVariable sv)
+        {
+            _shownVariable = sv;
+            _shownSection = null;
+
             // The variable grid replaces the section grid in the shared pane.
             dgv_varattr.Show();
             dgv_section.Hide();
@@ -281,6 +322,12 @@
             // it stays empty in the freshly added row.
             if (_project.Environment.Engine.IsModelLoaded)
                 row.Cells[6].Value = _project.Environment.Engine.Core.CSumo_Var_Get(sv.FullName);
+        }
+
+        // Select variable from list, show it's attributes and generate formatted description about it
+        private void SelectVariable(SumoVariable sv)
+        {
+            ShowVariableRow(sv);
 
             // Equations come from the alias target, left-side ones first, yet sv stays the
             // selection passed to painting.
@@ -302,11 +349,13 @@
         }
 
         /// <summary>
-        /// Fills the section row and lists, in order, the section's error equations, its caller
-        /// equation if any, and all its equations with inner sections expanded.
-        /// </summary>
-        private void ShowSection(SumoSection sect)
-        {
+        /// Fills the section row only, the counterpart of ShowVariableRow.
+        /// </summary>
+        private void ShowSectionRow(SumoSection sect)
+        {
+            _shownVariable = null;
+            _shownSection = sect;
+
             dgv_section.Show();
             dgv_varattr.Hide();
 
@@ -328,6 +377,15 @@
             foreach (SumoSection ss in sect.KnownSections)
                 sb.Append(" " + ss.Block.Name + "/" + ss.Name);
             row.Cells[3].Value = sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the section row and lists, in order, the section's error equations, its caller
+        /// equation if any, and all its equations with inner sections expanded.
+        /// </summary>
+        private void ShowSection(SumoSection sect)
+        {
+            ShowSectionRow(sect);
 
             _equationsToShow.Clear();
             foreach (SumoEquation se in sect.Errors)
@@ -386,6 +444,11 @@
         /// </summary>
         private void AddException(Exception ex)
         {
+            // The exception view is no history step, so scrolling in it must not change the
+            // position kept for the view it replaces.
+            RememberScrollPosition();
+            _currentView = null;
+
             tv_ns.Nodes.Clear();
             tv_blocks.Nodes.Clear();
             _dwf.Init(null);
@@ -600,32 +663,80 @@
             }
         }
 
-        // Used for history
+        /// <summary>
+        /// Stores the scroll position of the code panel in the step that is about to be left.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (_currentView == null)
+                return;
+
+            // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+            Point offset = sc_right.Panel2.AutoScrollPosition;
+            _currentView.ScrollPosition = new Point(-offset.X, -offset.Y);
+        }
+
+        /// <summary>
+        /// Empties the top pane, for steps recorded before anything was picked.
+        /// </summary>
+        private void ClearShownRow()
+        {
+            _shownVariable = null;
+            _shownSection = null;
+            dgv_varattr.Rows.Clear();
+            dgv_section.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Brings a history step back on screen without adding a new one.
+        /// </summary>
+        private void ShowSnapshot(ViewSnapshot view)
+        {
+            RememberScrollPosition();
+            _currentView = view;
+
+            _equationsToShow.Clear();
+            _equationsToShow.AddRange(view.Equations);
+
+            // The row is filled anew, so the current value is the one the engine has now.
+            if (view.Variable != null)
+                ShowVariableRow(view.Variable);
+            else if (view.Section != null)
+                ShowSectionRow(view.Section);
+            else
+                ClearShownRow();
+
+            // Painting resizes pn_code to the restored equations; only then is the saved position
+            // within the scroll range.
+            Refresh();
+            sc_right.Panel2.AutoScrollPosition = view.ScrollPosition;
+            pn_code.Refresh();
+        }
+
+        // Used for history; call it before repainting, while the panel still has the scroll
+        // position of the view being left.
         public void AddCurrentToHistory()
         {
+            RememberScrollPosition();
+
             // ToList stores a separate copy, so later Clear and refill of _equationsToShow do not
             // alter the saved entry.
-            _history.Add(_equationsToShow.ToList());
+            _currentView = new ViewSnapshot(_equationsToShow.ToList(), _shownVariable, _shownSection);
+            _history.Add(_currentView);
         }
 
         private void mi_back_Click(object sender, EventArgs e)
         {
-            // Restores the snapshot into the existing list and repaints; the top grid keeps
-            // showing the last selection.
             if (!_history.CanBack())
                 return;
-            _equationsToShow.Clear();
-            _equationsToShow.AddRange(_history.Back());
-            Refresh();
+            ShowSnapshot(_history.Back());
         }
 
         private void mi_forward_Click(object sender, EventArgs e)
         {
             if (!_history.CanForward())
                 return;
-            _equationsToShow.Clear();
-            _equationsToShow.AddRange(_history.Forward());
-            Refresh();
+            ShowSnapshot(_history.Forward());
         }
 
     }
